Tidy up how the prototype lister decides where a dropped game object goes. The choice of receiving category is buried inside the insertion code, while the method whose name promises that answer is a stub that always returns null and misleads anyone who finds it. The lookup of the item under the cursor is also written out separately in four mouse and drag handlers, two of which repeat the screen-to-client conversion. Each rule should live in one place, so it can be read and changed once. Behaviour must not change: same target category, same move or clone, same drag effects, same context menu.

The weakness here is structural, not a wrong result. Insert does three jobs in one body: it decides whether the incoming object is moved or cloned, it decides whether it goes into the folder or into a category, and for a game object it works out which category that is. The third job takes up most of the method and sits two to three levels deep in conditions, so the simple part is hard to see around it.

What makes this more than a matter of taste is GetDropCategory. Its name says exactly what the nested block in Insert computes, yet its body declares a null local and returns it. Insert does not call it. A maintainer who searches for the drop target finds this method first, and one who trusts it gets null every time. It is also typed as DomObject, whereas Insert needs a PrototypeCategory. The obvious home for the rule already exists; it is just empty.

The second repetition is the hit test. DragOver, DragDrop, MouseDown and MouseUp each build a Point from the event and assign the result of GetItemAt to m_lastHit. The two drag handlers first pass the point through PointToClient, because drag coordinates are in screen space; the two mouse handlers do not, because theirs are already in client space. That difference is the one thing that matters in those lines, and today it is kept straight only by copying the correct variant and by a comment in one handler of each pair.

I want GetDropCategory to hold the whole selection rule and Insert to ask it. The order stays as it is: the category under the cursor if m_lastHit adapts to one, otherwise the last existing category, otherwise a new one named with Localization.CategoryName and added to the folder's categories. Written with early returns, these read as three steps in sequence in place of a null check wrapped around a count check. The return type becomes PrototypeCategory, which is safe because the method is private.

For the hit test I choose two overloads of UpdateLastHit, one taking DragEventArgs and one taking MouseEventArgs. A single helper taking a Point would also remove some repetition, but every caller would still have to know which coordinate space it holds, and forgetting the conversion would compile without complaint. With the event type as the parameter, the compiler picks the right conversion and a handler just passes e. Each overload carries the explanation of its own coordinate space, so the comments in the handlers are no longer needed.

There is a smaller repetition as well. The comparison with PrototypeCategory.Type occurs in CanInsert and twice in Insert, once for the parent and once for the object itself. A tiny static IsCategory covers all three. I leave CanCreateInterface for IGameObject as a direct call in both places, since it is already a single readable expression and wrapping it would add a name without adding meaning.

I considered having GetDropCategory take the hit item as a parameter so that it would not depend on a field. But Insert receives only the DomObject, so it would have to pass m_lastHit along anyway, and the field remains the channel between the handlers and the insertion. Passing it explicitly would suggest a freedom that does not exist, so the method reads the field directly.

Take a folder with three categories and a game object dropped on empty space, so that m_lastHit is null. Under the present lines category stays null, n is 3, and categories[2] receives the object. Under the new lines the first step finds nothing, n is again 3, and GetDropCategory returns categories[2], to which Insert adds the object. If the cursor is over the first category, both versions use that one and never consult the folder's list.

With an empty folder and no hit, n is 0 in both versions. A child is created with the same "category" argument, given the localized default name, added to the list, and then receives the object. If a second game object is inserted afterwards with the same empty hit, n is now 1 and it goes to index 0, the category just created, so the two end up together. That follows from reading the list afresh on each call, which I keep.

For the coordinates, suppose the tree's client area starts at screen position (400, 200) and a drag event arrives at (500, 300). The present handlers convert that to (100, 100) and hit-test there; the DragEventArgs overload does the same. A mouse-down at client (100, 100) is tested at (100, 100) without conversion, both now and through the MouseEventArgs overload. MouseUp still needs the point once more to place the context menu, so it builds it for PointToScreen directly.

Order matters in a few spots and I keep it. Insert detaches or clones the object before any category is chosen, so the choice still sees the tree after a move has taken the object out of its old parent. DragDrop refreshes the hit before it calls Drop, so the target comes from the drop point and not from the last drag-over. DragOver sets the effect to None before the hit test, and offers Move only if the data converts.

One existing limit stays. When the hit item is not a category, the selection needs m_prototypeFolder, and neither the present Insert nor the new GetDropCategory guards against it being null. Changing what happens there would be a decision about behaviour, not a simplification, so I leave it out. Likewise, an object that is neither a category nor a game object is still cloned or detached and returned without being added anywhere; CanInsert already rejects such objects.

Nothing outside the class should notice. The drop converter checks whether an editor is a PrototypeLister, and that test keeps giving the same answer because the class name is untouched. CanInsert and Insert keep their signatures, and everything new is private. Two comments do need to follow the code: the header's description of m_lastHit and the remark in DragDrop both say that Insert reads the hit itself, which is now GetDropCategory's job.

A test should pin down the target choice through Insert: hit on a category, no hit with several categories, and no hit with an empty folder, checking in the last case that exactly one category with the default name appears. It should also check that an object whose parent is a category is moved as the same instance, while any other is cloned and its source keeps its place. For the handlers, a drag and a mouse event aimed at the same tree item, each in its own coordinate space, should record the same hit.

@@ -2,9 +2,9 @@
  * Shows the game's prototype folder in a tree control. Init builds the control and adaptor and
  * registers them with the host. Bind reacts only to GameDocument contexts, and Load finds the
  * folder through the root IGame and binds the tree to it. Mouse and drag handlers record the item
- * under the cursor in m_lastHit, which Insert reads to pick the category that receives a dropped
- * game object. Right-click opens a context menu for that item. Label edits rename nameable items
- * through the context's recorder.
+ * under the cursor in m_lastHit. For a dropped game object, Insert asks GetDropCategory which
+ * category receives it, starting from m_lastHit. Right-click opens a context menu for the item
+ * under the cursor. Label edits rename nameable items through the context's recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,50 +85,25 @@
         #region IDomObjectEditor
         protected override bool CanInsert(DomObject domObject)
         {
-            DomComplexType type = domObject.Type;
             // Accepts categories and any object that adapts to IGameObject.
-            return type == PrototypeCategory.Type ||
-                domObject.CanCreateInterface<IGameObject>();
+            return IsCategory(domObject) || domObject.CanCreateInterface<IGameObject>();
         }
 
         protected override DomObject Insert(DomObject domObject)
         {
             // An object already inside a category is detached and moved. Anything else is cloned,
             // so its source stays where it was.
-            if (domObject.Parent != null && domObject.Parent.Type == PrototypeCategory.Type)
+            if (domObject.Parent != null && IsCategory(domObject.Parent))
                 domObject.Parent.RemoveChild(domObject);
             else
                 domObject = domObject.Clone();
 
-            DomComplexType type = domObject.Type;
-            // Categories go straight into the folder; game objects need a category, chosen below.
-            if (type == PrototypeCategory.Type)
+            // Categories go straight into the folder; game objects go into the drop category.
+            if (IsCategory(domObject))
                 m_prototypeFolder.InternalObject.AddChild(PrototypeFolder.CategoryElement, domObject);
             else if (domObject.CanCreateInterface<IGameObject>())
-            {
-                PrototypeCategory category = null;
-                // The category under the cursor is preferred. If there is none, the last existing
-                // category is used, and if the folder has no categories a new one is created with
-                // the localized default name.
-                if (m_lastHit != null)
-                    category = m_lastHit.CreateInterface<PrototypeCategory>();
-                if (category == null)
-                {
-                    IList<PrototypeCategory> categories = m_prototypeFolder.Categories;
-                    int n = categories.Count;
-                    if (n > 0)
-                    {
-                        category = categories[n - 1];
-                    }
-                    else
-                    {
-                        category = m_prototypeFolder.CreateChild<PrototypeCategory>("category");
-                        category.Name = Localization.CategoryName;
-                        categories.Add(category);
-                    }
-                }
-                category.InternalObject.AddChild(PrototypeCategory.GameObjectElement, domObject);
-            }
+                GetDropCategory().InternalObject.AddChild(PrototypeCategory.GameObjectElement, domObject);
+
             // Returns the inserted object, which is the clone when one was made.
             return domObject;
         }
@@ -140,10 +115,7 @@
             // The effect stays None unless the dragged data converts to DOM items, which are then
             // offered as a move.
             e.Effect = DragDropEffects.None;
-            // Drag coordinates are in screen space, so they are converted to client space before
-            // hit-testing.
-            Point p = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
-            m_lastHit = m_treeControl.GetItemAt(p);
+            UpdateLastHit(e);
             ICollection<DomObject> items = Convert(e.Data);
             if (items != null)
                 e.Effect = DragDropEffects.Move;
@@ -151,30 +123,26 @@
 
         private void treeControl_DragDrop(object sender, DragEventArgs e)
         {
-            Point p = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
-            // m_lastHit is refreshed from the drop point before Drop runs, and Insert picks its
-            // target category from m_lastHit.
-            m_lastHit = m_treeControl.GetItemAt(p);
+            // m_lastHit is refreshed from the drop point before Drop runs, because GetDropCategory
+            // starts from it when Insert places a game object.
+            UpdateLastHit(e);
             Drop(Convert(e.Data));
         }
 
         private void treeControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Mouse event coordinates are already client coordinates, so no conversion is needed.
-            Point point = new Point(e.X, e.Y);
-            m_lastHit = m_treeControl.GetItemAt(point);
+            UpdateLastHit(e);
         }
 
         private void treeControl_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                Point point = new Point(e.X, e.Y);
-                m_lastHit = m_treeControl.GetItemAt(point);
+                UpdateLastHit(e);
                 // Command tags for the item under the cursor (null when nothing is hit) feed a
                 // context menu placed at the matching screen point.
                 List<Object> tags = new List<Object>(GetPopupCommandTags(m_lastHit));
-                Point screenPoint = m_treeControl.Control.PointToScreen(point);
+                Point screenPoint = m_treeControl.Control.PointToScreen(new Point(e.X, e.Y));
                 m_commandService.RunContextMenu(tags, screenPoint);
             }
         }
@@ -232,10 +200,53 @@
             }
         }
 
-        private DomObject GetDropCategory()
-        {
-            DomObject category=null;
-
+        /// <summary>
+        /// Records the item under a drag. Drag coordinates are in screen space, so they are
+        /// converted to client space before hit-testing.
+        /// </summary>
+        private void UpdateLastHit(DragEventArgs e)
+        {
+            Point point = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
+            m_lastHit = m_treeControl.GetItemAt(point);
+        }
+
+        /// <summary>
+        /// Records the item under the mouse. Mouse event coordinates are already client
+        /// coordinates, so no conversion is needed.
+        /// </summary>
+        private void UpdateLastHit(MouseEventArgs e)
+        {
+            m_lastHit = m_treeControl.GetItemAt(new Point(e.X, e.Y));
+        }
+
+        private static bool IsCategory(DomObject domObject)
+        {
+            return domObject.Type == PrototypeCategory.Type;
+        }
+
+        /// <summary>
+        /// Gets the category that receives a dropped game object. A category is added to the
+        /// folder if there is none to choose from.
+        /// </summary>
+        private PrototypeCategory GetDropCategory()
+        {
+            // The category under the cursor is preferred.
+            PrototypeCategory category = null;
+            if (m_lastHit != null)
+                category = m_lastHit.CreateInterface<PrototypeCategory>();
+            if (category != null)
+                return category;
+
+            // Otherwise the last existing category is used.
+            IList<PrototypeCategory> categories = m_prototypeFolder.Categories;
+            int n = categories.Count;
+            if (n > 0)
+                return categories[n - 1];
+
+            // The folder has no categories, so one is created with the localized default name.
+            category = m_prototypeFolder.CreateChild<PrototypeCategory>("category");
+            category.Name = Localization.CategoryName;
+            categories.Add(category);
             return category;
         }
         #endregion
